The file response tests only check one tiny text download. Nothing shows that an empty file or one larger than a single copy buffer arrives byte for byte, or that cleanup removes only the served file. The factory test checks only download names, not content types, byte contents or which stream is used. The aborted-download test accepts any I/O error. I want the suite to cover these behaviours so that changes to how `FileResponse` streams and deletes temporary files fail loudly.

The first test writes a short UTF-8 string, "报表内容", to a temporary file. That is 12 bytes. It runs `ExecuteResultAsync` against a `DefaultHttpContext` backed by a `MemoryStream` and then checks the content type, the Content-Disposition header and the body text. It then polls up to 50 times, every 100 ms, until the file is gone. That proves the happy path for one small payload and nothing else. If the copy loop broke on an empty file, or dropped the tail of a payload larger than a single read, this test would still pass.

For that reason I want a data-driven case next to it. The sizes are 0, 1, 81920 and 1024 * 1024 + 7. The 81920 size is probably the buffer size a default stream copy uses, so it sits exactly on a boundary. The last size forces several reads and ends on a partial one. The content comes from `new Random(size).NextBytes`, so every run is deterministic. The check is a byte-array equality on the body, not a decoded string, so any corruption or truncation shows up. For size 0 the expected body is an empty array, and the file must still be deleted afterwards. Today none of these inputs is exercised. With the theory, each size must match exactly and leave no file behind.

Deletion has a second risk that the suite ignores. A cleanup that deletes the wrong path, or sweeps a directory, would satisfy the current assertions, because they only check that the served file is gone. I add a test that creates two temporary files and serves only one. It waits for the served file to disappear with the same polling loop. Then it asserts that the other file still exists, and it deletes that file itself so the temp directory stays clean. `Path.GetTempFileName` already creates an empty file, so no content needs to be written.

The aborted-download test throws `IOException("aborted")` from both `WriteAsync` overloads of `AbortedBody`. Right now it only asserts that some `IOException` escapes. If `FileResponse` failed earlier, for example while opening the file, with its own `IOException`, the test would pass for the wrong reason. Capturing the exception and asserting its message is "aborted" pins down that the failure really came from the body write, and that the file is still removed after that failure. This makes the existing check stricter and loosens nothing.

In `CreateFromPathBytesAndStream` the path and stream results are checked only by `FileDownloadName`. The byte result is checked by name and `EnableRangeProcessing`. I add `ContentType` checks: "text/plain" for the path result and "application/octet-stream" for the byte result. I also check that `FileContents` equals { 1, 2 }. For the stream overload I keep the `MemoryStream` in a local. I assert that `FileStream` is the same instance and not a copy, and I check the name and content type together as a tuple, in the same style the byte assertion already uses. The existing name assertion survives inside that tuple, so no check is dropped.

I considered a case with an ASCII-only file name to cover the Content-Disposition encoding further. The only header format pinned today is the one for the non-ASCII name, though. Guessing the exact output for a plain name would encode an assumption rather than observed behaviour, so I leave headers alone.

Every new test reaches `FileResponse` only through calls the file already makes: the `FileResponse` constructor and `Create` overloads, `ExecuteResultAsync` with the same `ActionContext` construction, and the existing polling idiom. xUnit's `Theory` and `InlineData` come from the same framework as `Fact`, which the file already uses without an explicit import, so no new using directive is needed.

@@ -25,6 +25,27 @@
         Assert.False(File.Exists(file));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(81920)]
+    [InlineData(1024 * 1024 + 7)]
+    public async Task ContentOfAnySizeIsWrittenCompletelyThenDeleted(int size)
+    {
+        var file = Path.GetTempFileName();
+        var content = new byte[size];
+        new Random(size).NextBytes(content);
+        File.WriteAllBytes(file, content);
+        var context = new DefaultHttpContext();
+        context.Response.Body = new MemoryStream();
+
+        await new FileResponse(file, "application/octet-stream", "data.bin").ExecuteResultAsync(new ActionContext(context, new RouteData(), new ActionDescriptor()));
+
+        Assert.Equal(content, ((MemoryStream)context.Response.Body).ToArray());
+        for (var i = 0; i < 50 && File.Exists(file); i++) await Task.Delay(100);
+        Assert.False(File.Exists(file));
+    }
+
     class AbortedBody : MemoryStream
     {
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => throw new IOException("aborted");
@@ -39,7 +60,8 @@
         var context = new DefaultHttpContext();
         context.Response.Body = new AbortedBody();
 
-        await Assert.ThrowsAsync<IOException>(() => new FileResponse(file, "text/plain", "a.txt").ExecuteResultAsync(new ActionContext(context, new RouteData(), new ActionDescriptor())));
+        var error = await Assert.ThrowsAsync<IOException>(() => new FileResponse(file, "text/plain", "a.txt").ExecuteResultAsync(new ActionContext(context, new RouteData(), new ActionDescriptor())));
+        Assert.Equal("aborted", error.Message);
         for (var i = 0; i < 50 && File.Exists(file); i++) await Task.Delay(100);
         Assert.False(File.Exists(file));
     }
@@ -50,11 +72,34 @@
         var file = Path.GetTempFileName();
         var fromPath = Assert.IsType<FileStreamResult>(FileResponse.Create(file, "text/plain", "a b.txt"));
         Assert.Equal("a b.txt", fromPath.FileDownloadName);
+        Assert.Equal("text/plain", fromPath.ContentType);
         fromPath.FileStream.Dispose();
         File.Delete(file);
 
         var fromBytes = Assert.IsType<FileContentResult>(FileResponse.Create([1, 2], "application/octet-stream", "a b.bin"));
         Assert.Equal(("a b.bin", true), (fromBytes.FileDownloadName, fromBytes.EnableRangeProcessing));
-        Assert.Equal("a b.bin", Assert.IsType<FileStreamResult>(FileResponse.Create(new MemoryStream(), "text/plain", "a b.bin")).FileDownloadName);
+        Assert.Equal("application/octet-stream", fromBytes.ContentType);
+        Assert.Equal(new byte[] { 1, 2 }, fromBytes.FileContents);
+
+        var stream = new MemoryStream();
+        var fromStream = Assert.IsType<FileStreamResult>(FileResponse.Create(stream, "text/plain", "a b.bin"));
+        Assert.Equal(("a b.bin", "text/plain"), (fromStream.FileDownloadName, fromStream.ContentType));
+        Assert.Same(stream, fromStream.FileStream);
+    }
+
+    [Fact]
+    public async Task OnlyTheServedFileIsDeleted()
+    {
+        var served = Path.GetTempFileName();
+        var other = Path.GetTempFileName();
+        var context = new DefaultHttpContext();
+        context.Response.Body = new MemoryStream();
+
+        await new FileResponse(served, "text/plain", "a.txt").ExecuteResultAsync(new ActionContext(context, new RouteData(), new ActionDescriptor()));
+
+        for (var i = 0; i < 50 && File.Exists(served); i++) await Task.Delay(100);
+        Assert.False(File.Exists(served));
+        Assert.True(File.Exists(other));
+        File.Delete(other);
     }
 }
